When the user management service rejects a call, only sign-up copes with an error body that isn't the expected JSON; it reports the HTTP status and reason phrase. Every other account operation, login included, logs a parsing exception to analytics and says "Unexpected error", hiding what happened. A body without a message leaves the reason blank, even for sign-up. All account operations should report the service's message when there is one, otherwise the status text sign-up uses, and not log such rejections as exceptions. This handling should live in one place so operations cannot drift apart again.

Each account operation carries its own copy of the same nested try. The inner one awaits the client and maps the result, and its HttpOperationException handler reads the error body. The outer one logs whatever else escapes and answers with the Reason "Unexpected error". There are nine such copies, and they no longer agree with each other.

The disagreement is in how the error body is read. CreateAccountAsync wraps the deserialization in a further try and, when that fails, builds the reason from the response's StatusCode and ReasonPhrase. The other eight deserialize to ExceptionResponse and read Message directly. If the body is not JSON, or is empty so that the deserialized object is null, the exception thrown inside the inner handler goes to the outer one.

Take a login that meets a gateway answering 502 with an HTML page. Under the present lines JsonConvert throws on the leading angle bracket, that parsing exception goes to _analyticsService.Error, and the caller receives "Unexpected error". The actual fact, a 502, is lost both to the user and to analytics, which records a JSON complaint instead. Under the new lines the same response gives the Reason "BadGateway Bad Gateway", and nothing is logged, because a rejection with a known status is not an unexpected exception.

There is a second gap that sign-up shares. A body of {} deserializes happily into an object whose Message is null, so no handler fires and the Reason is simply null. A 400 with that body on sign-up gives a null Reason today and gives "BadRequest Bad Request" afterwards. I treat a blank or whitespace-only message the same way, since it tells the user no more than a missing one.

The ordinary case must not move. A 400 whose body is {"Message":"Email already in use"} gives the Reason "Email already in use" now, and it gives exactly that afterwards, wrapped in the same response type for each operation. A successful call still returns whatever MapToApiResponse makes of the client's result.

I could copy the sign-up fallback into the other eight handlers. That would fix the symptom, but the fallback exists in only one method precisely because the handling is duplicated, and copying would leave nine longer copies to keep in step. A smaller step would share only the reading of the error body. That is tempting, but the two levels of try, the logging call and the fixed text would still be repeated nine times. I prefer to move the whole failure policy into one private method and let each operation state only its client call and the response type it fails with.

MapToApiResponse is called on many different response types, and it is most likely a set of overloads rather than one generic method. A shared method therefore cannot call it on an unconstrained type parameter. Passing small lambdas avoids that: each one is written where the concrete type is known, so the same mapping is chosen as today. The call itself is an async lambda, which means an exception thrown synchronously by the client also arrives through the awaited task and reaches the same handlers.

LoginAsync needs a little care because it returns AuthenticateApiResponse while the others return ApiResponse. All of them build their last-resort answer from UMS.AuthenticateResponse, whatever the operation. I keep that, since a caller could conceivably look at the runtime type. The shared method is generic and takes one mapping for a rejection and one for an unexpected failure. A two-argument overload for ApiResponse supplies the authentication mapping for the latter, so only login has to spell out both.

The nesting survives inside CallServiceAsync on purpose. With two sibling catch clauses, an exception raised while mapping a rejection would escape to the caller, because one catch does not guard another. Today that lands in the outer handler, and it should go on doing so. The same holds for an HttpOperationException with no Response at all: reading the content fails quietly, building the status text then fails on the null Response, and the outer handler logs it and returns "Unexpected error", just as it does now.

Request building stays outside the shared method. Resolving the crypto service, hashing, and reading AccessPin from the current user all happen before any handler is active, and failures there reach the caller. The public methods also remain async and await the shared method rather than returning its task directly. Otherwise those early failures would be thrown at the call instead of surfacing through the returned task, a subtle change that nothing here asks for.

I keep the bare catch around the deserialization, as sign-up has it. Bad JSON, null content and a null result produce different exception types, and all of them mean the same thing here: the body offers no message. The status text keeps sign-up's format exactly, a space between status code and phrase. If a server sends no phrase, the text ends in that space, as it does for sign-up today, and I leave that alone.

Callers do see some differences. Eight operations return status text where they used to return "Unexpected error", and every operation returns it where Reason used to be blank. Analytics stops receiving parsing exceptions for those responses. It still has to be checked that no screen compares Reason with the literal "Unexpected error" or treats an empty Reason on a rejected call as something special. Network failures and other non-HTTP exceptions keep both the log entry and the fixed text.

The provider is registered with the container as a lazily built singleton, so one instance serves all callers. The shared method keeps no state between calls, holding only its arguments and locals, so simultaneous operations do not interfere. The public signatures and the constructor are untouched, so the registration keeps working. Some comments do become untrue, namely those that speak of a try inside login and deletion, of each method's own outer handler, and of Message always becoming the Reason, and I correct them.

Tests should pin the reason for each kind of rejection: a body with a message, an HTML body, an empty body, {} and a blank message. They should run at least for login and sign-up, the first because it takes the generic route and the second because it already had a fallback. They should also assert that analytics is silent for those and hears once about a plain exception such as a timeout. The client is constructed inside the provider, so such tests probably need a stub HTTP endpoint rather than a mocked IUserClient.

@@ -3,8 +3,9 @@
  * availability, verification status, password reset and change, activation email, email change and
  * deletion. Each method builds a request, hashing credentials with a crypto service resolved from
  * the MvvmCross container, awaits the client, and maps the result with MapToApiResponse. Failures
- * inside the call are returned rather than thrown. An HTTP error body's Message becomes the
- * response Reason. Any other exception is logged to analytics and becomes the fixed Reason
+ * inside the call are returned rather than thrown, all through CallServiceAsync. An HTTP error
+ * body's Message becomes the response Reason, or the HTTP status when the body has no usable
+ * Message. Any other exception is logged to analytics and becomes the fixed Reason
  * "Unexpected error".
  */
 namespace DalveVel.Core.Services.API
@@ -20,7 +21,7 @@
     public class AccountProvider : IAccountProvider
     {
         /// <summary>
-        /// Receives the exceptions caught by every method's outer handler.
+        /// Receives the exceptions caught by the outer handler in CallServiceAsync.
         /// </summary>
         private readonly IAnalyticsService _analyticsService;
         /// <summary>
@@ -50,9 +51,9 @@
 
         /// <summary>
         /// Both email and password are sent as SHA-1 hashes. CreateAccountAsync, by contrast, sends
-        /// the email as typed. Resolving the crypto service and hashing happen before the try
-        /// blocks, so a failure there reaches the caller instead of becoming an "Unexpected error"
-        /// response.
+        /// the email as typed. Resolving the crypto service and hashing happen before
+        /// CallServiceAsync, so a failure there reaches the caller instead of becoming an
+        /// "Unexpected error" response.
         /// </summary>
         public async Task<AuthenticateApiResponse> LoginAsync(string email, string password)
         {
@@ -64,30 +65,10 @@
                 Password = cryptoService.GenerateSHA1Hash(password)
             };
 
-            // The outer try catches anything the inner handler does not, including a failure to
-            // parse the error body, logs it and returns a fixed Reason.
-            try
-            {
-                try
-                {
-                    var umsResult = await _umsClient.Account_AuthenticateUserAsync(requestModel);
-                    return umsResult.MapToApiResponse();
-                }
-                catch (HttpOperationException httpOpException)
-                {
-                    // HttpOperationException carries the raw response. Its body is read as JSON
-                    // with a Message field, and that message becomes the Reason of an otherwise
-                    // empty response before mapping.
-                    var exceptionResponseContent = JsonConvert.DeserializeObject<ExceptionResponse>(httpOpException.Response.Content);
-                    var message = exceptionResponseContent.Message;
-                    return new UMS.AuthenticateResponse { Reason = message }.MapToApiResponse();
-                }
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.Error(ex);
-                return new UMS.AuthenticateResponse { Reason = "Unexpected error" }.MapToApiResponse();
-            }
+            return await CallServiceAsync<AuthenticateApiResponse>(
+                async () => (await _umsClient.Account_AuthenticateUserAsync(requestModel)).MapToApiResponse(),
+                reason => FailedAuthentication(reason),
+                reason => FailedAuthentication(reason));
         }
 
         /// <summary>
@@ -116,278 +97,200 @@
                 Region = regionValue
             };
 
+            return await CallServiceAsync(
+                async () => (await _umsClient.Account_CreateAccountAsync(requestModel)).MapToApiResponse(),
+                reason => new UMS.UserResponse { Reason = reason }.MapToApiResponse());
+        }
+
+        /// <summary>
+        /// The email is sent as a SHA-1 hash, in the same form LoginAsync sends as Username.
+        /// </summary>
+        public async Task<ApiResponse> IsEmailAvailableAsync(string email)
+        {
+            var cryptoService = Mvx.IoCProvider.Resolve<BaseHashCryptographyService>();
+
+            var requestModel = new UMS.ValidateEmailRequest()
+            {
+                Username = cryptoService.GenerateSHA1Hash(email)
+            };
+
+            return await CallServiceAsync(
+                async () => (await _umsClient.Account_CheckEmailAvailabilityAsync(requestModel)).MapToApiResponse(),
+                reason => new UMS.ValidateEmailResponse { Reason = reason }.MapToApiResponse());
+        }
+
+
+        /// <summary>
+        /// Status is looked up by user id alone. No credential is sent, so no crypto service is
+        /// resolved.
+        /// </summary>
+        public async Task<ApiResponse> IsAccountVerified(Guid userId)
+        {
+            var requestModel = new UMS.AccountStatusRequest()
+            {
+                UserId = userId
+            };
+
+            return await CallServiceAsync(
+                async () => (await _umsClient.Account_GetAccountStatusAsync(requestModel)).MapToApiResponse(),
+                reason => new UMS.AccountStatusResponse { Reason = reason }.MapToApiResponse());
+        }
+
+
+        /// <summary>
+        /// Unlike LoginAsync and IsEmailAvailableAsync, the email is sent as typed, not hashed.
+        /// </summary>
+        public async Task<ApiResponse> SendPasswordResetAsync(string email)
+        {
+            var requestModel = new UMS.ForgottenPasswordRequest()
+            {
+                Username = email
+            };
+
+            return await CallServiceAsync(
+                async () => (await _umsClient.Account_ForgottenPasswordAsync(requestModel)).MapToApiResponse(),
+                reason => new UMS.ForgottenPasswordResponse { Reason = reason }.MapToApiResponse());
+        }
+
+        /// <summary>
+        /// The email goes unhashed into the Email field. Errors follow the same two-level handling
+        /// as the other methods.
+        /// </summary>
+        public async Task<ApiResponse> SendAccountActivationEmailAsync(string email)
+        {
+            var requestModel = new UMS.SendAccountActivationEmailRequest()
+            {
+                Email = email
+            };
+
+            return await CallServiceAsync(
+                async () => (await _umsClient.Account_SendAccountActivationEmailAsync(requestModel)).MapToApiResponse(),
+                reason => new UMS.SendAccountActivationEmailResponse { Reason = reason }.MapToApiResponse());
+        }
+
+        /// <summary>
+        /// Old and new emails are sent as typed. Only the password is hashed, as in
+        /// CreateAccountAsync.
+        /// </summary>
+        public async Task<ApiResponse> SendChangeEmailAsync(string oldEmail, string newEmail, string password)
+        {
+            var cryptoService = Mvx.IoCProvider.Resolve<BaseHashCryptographyService>();
+
+            var requestModel = new UMS.ChangeEmailRequest()
+            {
+                OldEmail = oldEmail,
+                NewEmail = newEmail,
+                Password = cryptoService.GenerateSHA1Hash(password)
+            };
+
+            return await CallServiceAsync(
+                async () => (await _umsClient.Account_ChangeEmailAsync(requestModel)).MapToApiResponse(),
+                reason => new UMS.ChangeEmailResponse { Reason = reason }.MapToApiResponse());
+        }
+
+        /// <summary>
+        /// The email and both passwords are hashed, the email in the same form LoginAsync uses.
+        /// Note the parameter order: the new password comes before the old.
+        /// </summary>
+        public async Task<ApiResponse> SendUpdatePasswordAsync(string email, string newPassword, string oldPassword)
+        {
+            var cryptoService = Mvx.IoCProvider.Resolve<BaseHashCryptographyService>();
+
+            var requestModel = new UMS.UpdatePasswordRequest()
+            {
+                Email = cryptoService.GenerateSHA1Hash(email),
+                OldPassword = cryptoService.GenerateSHA1Hash(oldPassword),
+                NewPassword = cryptoService.GenerateSHA1Hash(newPassword)
+            };
+
+            return await CallServiceAsync(
+                async () => (await _umsClient.Account_UpdatePasswordAsync(requestModel)).MapToApiResponse(),
+                reason => new UMS.UpdatePasswordResponse { Reason = reason }.MapToApiResponse());
+        }
+
+        /// <summary>
+        /// The access pin is read from app values' current user before CallServiceAsync, so a
+        /// missing current user throws to the caller rather than returning a Reason. Username is
+        /// the plain email and the password is hashed.
+        /// </summary>
+        public async Task<ApiResponse> DeleteAccountAsync(string email, string password)
+        {
+            var cryptoService = Mvx.IoCProvider.Resolve<BaseHashCryptographyService>();
+
+            var requestModel = new UMS.DeleteAccountRequest()
+            {
+                AccessPin = _appValues.CurrentUser.AccessPin,
+                Username = email,
+                Password = cryptoService.GenerateSHA1Hash(password)
+            };
+
+            return await CallServiceAsync(
+                async () => (await _umsClient.Account_DeleteAccountAsync(requestModel)).MapToApiResponse(),
+                reason => new UMS.DeleteAccountResponse { Reason = reason }.MapToApiResponse());
+        }
+
+        /// <summary>
+        /// For operations returning a plain ApiResponse. Their unexpected failures are built from
+        /// an AuthenticateResponse, whatever the operation.
+        /// </summary>
+        private Task<ApiResponse> CallServiceAsync(Func<Task<ApiResponse>> call, Func<string, ApiResponse> mapRejected)
+        {
+            return CallServiceAsync<ApiResponse>(call, mapRejected, reason => FailedAuthentication(reason));
+        }
+
+        /// <summary>
+        /// Runs one client call and turns its failure into a response. An HTTP error goes to
+        /// mapRejected with the reason read from the service's answer. Anything else is logged and
+        /// goes to mapUnexpected with a fixed Reason.
+        /// </summary>
+        private async Task<TResponse> CallServiceAsync<TResponse>(
+            Func<Task<TResponse>> call,
+            Func<string, TResponse> mapRejected,
+            Func<string, TResponse> mapUnexpected)
+        {
+            // The outer try also covers a failure inside the inner handler.
             try
             {
                 try
                 {
-                    var umsResult = await _umsClient.Account_CreateAccountAsync(requestModel);
-                    return umsResult.MapToApiResponse();
+                    return await call();
                 }
                 catch (HttpOperationException httpOpException)
                 {
-                    // Only this method gives the error body its own fallback. If deserializing or
-                    // reading Message throws, the bare catch swallows it and Reason becomes the
-                    // status code and reason phrase, e.g. "BadRequest Bad Request", instead of
-                    // "Unexpected error".
-                    var responseContent = String.Empty;
-                    try
-                    {
-                        responseContent = JsonConvert.DeserializeObject<ExceptionResponse>(httpOpException.Response.Content).Message;
-                    }
-                    catch
-                    {
-                        responseContent = $"{httpOpException.Response.StatusCode} {httpOpException.Response.ReasonPhrase}";
-                    }
-
-                    return new UMS.UserResponse { Reason = responseContent }.MapToApiResponse();
+                    return mapRejected(ReadRejectionReason(httpOpException));
                 }
             }
             catch (Exception ex)
             {
                 _analyticsService.Error(ex);
-                // Every method's last-resort branch builds an AuthenticateResponse with the same
-                // "Unexpected error" Reason, whatever the operation.
-                return new UMS.AuthenticateResponse { Reason = "Unexpected error" }.MapToApiResponse();
-            }
-        }
-
-        /// <summary>
-        /// The email is sent as a SHA-1 hash, in the same form LoginAsync sends as Username.
-        /// </summary>
-        public async Task<ApiResponse> IsEmailAvailableAsync(string email)
-        {
-            var cryptoService = Mvx.IoCProvider.Resolve<BaseHashCryptographyService>();
-
-            var requestModel = new UMS.ValidateEmailRequest()
-            {
-                Username = cryptoService.GenerateSHA1Hash(email)
-            };
-
+                return mapUnexpected("Unexpected error");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Message of the JSON error body, or the status code and reason phrase, e.g.
+        /// "BadRequest Bad Request", when the body is unreadable or its Message is blank.
+        /// </summary>
+        private static string ReadRejectionReason(HttpOperationException httpOpException)
+        {
+            string message = null;
             try
             {
-                try
-                {
-                    var umsResult = await _umsClient.Account_CheckEmailAvailabilityAsync(requestModel);
-                    return umsResult.MapToApiResponse();
-                }
-                catch (HttpOperationException httpOpException)
-                {
-                    var exceptionResponseContent = JsonConvert.DeserializeObject<ExceptionResponse>(httpOpException.Response.Content);
-                    var message = exceptionResponseContent.Message;
-                    return new UMS.ValidateEmailResponse { Reason = message }.MapToApiResponse();
-                }
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.Error(ex);
-                return new UMS.AuthenticateResponse { Reason = "Unexpected error" }.MapToApiResponse();
-            }
-        }
-
-
-        /// <summary>
-        /// Status is looked up by user id alone. No credential is sent, so no crypto service is
-        /// resolved.
-        /// </summary>
-        public async Task<ApiResponse> IsAccountVerified(Guid userId)
-        {
-            var requestModel = new UMS.AccountStatusRequest()
-            {
-                UserId = userId
-            };
-
-            try
-            {
-                try
-                {
-                    var umsResult = await _umsClient.Account_GetAccountStatusAsync(requestModel);
-                    return umsResult.MapToApiResponse();
-                }
-                catch (HttpOperationException httpOpException)
-                {
-                    var exceptionResponseContent = JsonConvert.DeserializeObject<ExceptionResponse>(httpOpException.Response.Content);
-                    var message = exceptionResponseContent.Message;
-                    return new UMS.AccountStatusResponse { Reason = message }.MapToApiResponse();
-                }
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.Error(ex);
-                return new UMS.AuthenticateResponse { Reason = "Unexpected error" }.MapToApiResponse();
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike LoginAsync and IsEmailAvailableAsync, the email is sent as typed, not hashed.
-        /// </summary>
-        public async Task<ApiResponse> SendPasswordResetAsync(string email)
-        {
-            var requestModel = new UMS.ForgottenPasswordRequest()
-            {
-                Username = email
-            };
-
-            try
-            {
-                try
-                {
-                    var umsResult = await _umsClient.Account_ForgottenPasswordAsync(requestModel);
-                    return umsResult.MapToApiResponse();
-                }
-                catch (HttpOperationException httpOpException)
-                {
-                    var exceptionResponseContent = JsonConvert.DeserializeObject<ExceptionResponse>(httpOpException.Response.Content);
-                    var message = exceptionResponseContent.Message;
-                    return new UMS.ForgottenPasswordResponse { Reason = message }.MapToApiResponse();
-                }
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.Error(ex);
-                return new UMS.AuthenticateResponse { Reason = "Unexpected error" }.MapToApiResponse();
-            }
-        }
-
-        /// <summary>
-        /// The email goes unhashed into the Email field. Errors follow the same two-level handling
-        /// as the other methods.
-        /// </summary>
-        public async Task<ApiResponse> SendAccountActivationEmailAsync(string email)
-        {
-            var requestModel = new UMS.SendAccountActivationEmailRequest()
-            {
-                Email = email
-            };
-
-            try
-            {
-                try
-                {
-                    var umsResult = await _umsClient.Account_SendAccountActivationEmailAsync(requestModel);
-                    return umsResult.MapToApiResponse();
-                }
-                catch (HttpOperationException httpOpException)
-                {
-                    var exceptionResponseContent = JsonConvert.DeserializeObject<ExceptionResponse>(httpOpException.Response.Content);
-                    var message = exceptionResponseContent.Message;
-                    return new UMS.SendAccountActivationEmailResponse() { Reason = message }.MapToApiResponse();
-                }
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.Error(ex);
-                return new UMS.AuthenticateResponse { Reason = "Unexpected error" }.MapToApiResponse();
-            }
-        }
-
-        /// <summary>
-        /// Old and new emails are sent as typed. Only the password is hashed, as in
-        /// CreateAccountAsync.
-        /// </summary>
-        public async Task<ApiResponse> SendChangeEmailAsync(string oldEmail, string newEmail, string password)
-        {
-            var cryptoService = Mvx.IoCProvider.Resolve<BaseHashCryptographyService>();
-
-            var requestModel = new UMS.ChangeEmailRequest()
-            {
-                OldEmail = oldEmail,
-                NewEmail = newEmail,
-                Password = cryptoService.GenerateSHA1Hash(password)
-            };
-
-            try
-            {
-                try
-                {
-                    var umsResult = await _umsClient.Account_ChangeEmailAsync(requestModel);
-                    return umsResult.MapToApiResponse();
-                }
-                catch (HttpOperationException httpOpException)
-                {
-                    var exceptionResponseContent = JsonConvert.DeserializeObject<ExceptionResponse>(httpOpException.Response.Content);
-                    var message = exceptionResponseContent.Message;
-                    return new UMS.ChangeEmailResponse { Reason = message }.MapToApiResponse();
-                }
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.Error(ex);
-                return new UMS.AuthenticateResponse { Reason = "Unexpected error" }.MapToApiResponse();
-            }
-        }
-
-        /// <summary>
-        /// The email and both passwords are hashed, the email in the same form LoginAsync uses.
-        /// Note the parameter order: the new password comes before the old.
-        /// </summary>
-        public async Task<ApiResponse> SendUpdatePasswordAsync(string email, string newPassword, string oldPassword)
-        {
-            var cryptoService = Mvx.IoCProvider.Resolve<BaseHashCryptographyService>();
-
-            var requestModel = new UMS.UpdatePasswordRequest()
-            {
-                Email = cryptoService.GenerateSHA1Hash(email),
-                OldPassword = cryptoService.GenerateSHA1Hash(oldPassword),
-                NewPassword = cryptoService.GenerateSHA1Hash(newPassword)
-            };
-
-            try
-            {
-                try
-                {
-                    var umsResult = await _umsClient.Account_UpdatePasswordAsync(requestModel);
-                    return umsResult.MapToApiResponse();
-                }
-                catch (HttpOperationException httpOpException)
-                {
-                    var exceptionResponseContent = JsonConvert.DeserializeObject<ExceptionResponse>(httpOpException.Response.Content);
-                    var message = exceptionResponseContent.Message;
-                    return new UMS.UpdatePasswordResponse { Reason = message }.MapToApiResponse();
-                }
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.Error(ex);
-                return new UMS.AuthenticateResponse { Reason = "Unexpected error" }.MapToApiResponse();
-            }
-        }
-
-        /// <summary>
-        /// The access pin is read from app values' current user before the try, so a missing
-        /// current user throws to the caller rather than returning a Reason. Username is the plain
-        /// email and the password is hashed.
-        /// </summary>
-        public async Task<ApiResponse> DeleteAccountAsync(string email, string password)
-        {
-            var cryptoService = Mvx.IoCProvider.Resolve<BaseHashCryptographyService>();
-
-            var requestModel = new UMS.DeleteAccountRequest()
-            {
-                AccessPin = _appValues.CurrentUser.AccessPin,
-                Username = email,
-                Password = cryptoService.GenerateSHA1Hash(password)
-            };
-
-            try
-            {
-                try
-                {
-                    var umsResult = await _umsClient.Account_DeleteAccountAsync(requestModel);
-                    return umsResult.MapToApiResponse();
-                }
-                catch (HttpOperationException httpOpException)
-                {
-                    var exceptionResponseContent = JsonConvert.DeserializeObject<ExceptionResponse>(httpOpException.Response.Content);
-                    var message = exceptionResponseContent.Message;
-                    return new UMS.DeleteAccountResponse { Reason = message }.MapToApiResponse();
-                }
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.Error(ex);
-                return new UMS.AuthenticateResponse { Reason = "Unexpected error" }.MapToApiResponse();
-            }
+                message = JsonConvert.DeserializeObject<ExceptionResponse>(httpOpException.Response.Content).Message;
+            }
+            catch
+            {
+                // An empty or non-JSON body has no message, so the status is used below.
+            }
+
+            return string.IsNullOrWhiteSpace(message)
+                ? $"{httpOpException.Response.StatusCode} {httpOpException.Response.ReasonPhrase}"
+                : message;
+        }
+
+        private static AuthenticateApiResponse FailedAuthentication(string reason)
+        {
+            return new UMS.AuthenticateResponse { Reason = reason }.MapToApiResponse();
         }
     }
 }
